Shape's orientation and tilt math is not exact. The degree-to-radian factor is rounded to seven digits, so reading Orientation back after setting it gives values such as 89.99999 instead of 90. Quarter turns leave tiny stray components in the matrix. Tilt can become NaN when K.Z rounds just past ±1. Orientation equality also fails for angles a full turn apart. OrientationChange, TiltChange and CreateLCSfromAngles each build the same matrix separately. The angle math should be exact and robust so that shapes keep the orientation they were given and compare reliably.

The shape stores its rotational state only as the three axis vectors in RotationMaxtrix. Orientation and Tilt have no fields of their own. Reading them recovers the angles from the matrix through CSOrientation and CSTilt. Writing them builds a fresh matrix through OrientationChange and TiltChange. Every rotation a user performs makes a round trip: degrees go to radians, then to sines and cosines, then through Atan2 or Acos, and then back to degrees. Each step of that trip depends on the conversion constant.

That constant, DegreesToRadians, is 0.01745329, while π/180 is 0.0174532925199… Its own comment admits it is only accurate to about seven digits. Take Orientation = 90. The setter calls OrientationChange(-90), which uses an angle of -1.5707961 rad instead of -π/2, a gap of about 2.3e-7 rad. The I axis becomes roughly (2.3e-7, 1.0) instead of (0, 1). CSOrientation passes that to Atan2yDeg, gets about 1.3e-5 degrees, and subtracts 90. So the getter returns about 89.99999 rather than 90. The setter with -90 drifts the other way, to about -90.00001.

There is a second inconsistency. Atan2yDeg adds a full turn as Math.PI * 2 radians and then divides by the rounded constant. That turn converts to about 360.00005 degrees, not 360. Any orientation whose intermediate Atan2 result is negative therefore picks up an extra error of a few hundred-thousandths of a degree on every read. The drawing side probably applies Orientation in degrees through GDI, which uses its own exact trigonometry. The matrix and the drawn shape can therefore disagree slightly, and Arc and other shapes probably use DegreesToRadians too.

The fix starts with the constant. DegreesToRadians becomes Math.PI / 180.0, which is still a compile-time constant, so any other code that uses the name keeps compiling and simply gets the exact factor. I add a matching RadiansToDegrees for the reverse direction, so every conversion back to degrees multiplies by an exact factor. Atan2yDeg converts first and then adds the full turn as exactly 360 degrees. It also folds a result of exactly 360 back to 0, because a tiny negative Atan2 result plus 360 can round up to 360. That guard keeps the documented range of 0 up to but not including 360. CSOrientation then keeps its range of -90 up to but not including 270, and I state that range in its comment.

Even with an exact constant, Math.Cos(π/2) is about 6.1e-17, not zero. A shape turned by a quarter turn would still carry dust in its axes. That dust leaks back into CSOrientation through Atan2 and makes a half-turn read as 180 minus a few ulps. CreateLCSfromAngles therefore snaps any sine or cosine closer to zero than 1e-12 to exactly zero, using a small SnapToZero helper and a ComponentEpsilon constant. With that, Orientation = 90 builds I = (0, 1) exactly. Atan2yDeg(0, 1) is 0, CSOrientation is -90, and the getter returns exactly 90. Setting 180 builds I = (-1, 0). Atan2 gives -90 degrees, the full turn lifts that to 270, CSOrientation is 180, and the getter returns -180. That is the same angle in the same range the getter already produced, now without the trailing digits. Before any trigonometry, CreateLCSfromAngles also brings the orientation into 0 up to 360 through NormalizeDegrees, so 450 behaves exactly like 90 instead of passing a larger argument to Sin and Cos.

CSTilt has a different weakness. It calls Math.Acos(Local.K.Z) directly. A matrix produced by OrientationMatrixMultiply, or any matrix assembled from rounded products, can carry a K.Z of 1.0000000000000002. Acos then returns NaN, and Tilt, OrientationChange and everything built from them turn into NaN. I clamp K.Z into the range from -1 to 1 first, with a small ClampCosine helper, because targeting .NET Framework rules out Math.Clamp. The sign rule based on J.Z stays as it is, and the result converts back with RadiansToDegrees.

OrientationChange and TiltChange currently spell out the whole matrix by hand, and each does its own conversion to radians. Working through both shows they produce exactly what CreateLCSfromAngles produces. OrientationChange(o, L) equals CreateLCSfromAngles(o, CSTilt(L)), and TiltChange(t, L) equals CreateLCSfromAngles(CSOrientation(L), t). The only difference is that each converts the angle it keeps to radians up front. So both become one-line calls into CreateLCSfromAngles, which then becomes the single place where the snapping and normalising happen. I keep both as public instance methods with their current signatures, because the Orientation and Tilt properties call them and other code may as well.

I considered replacing Atan2y, the hand-written arctangent, with Math.Atan2. Its branches are not a true atan2. With X > 0 and Y < 0 it mirrors into the first quadrant, and with X > 0 and Y = 0 it returns -π/2 through a division by zero. Code elsewhere may rely on those exact results, and nothing in the orientation path calls it, so I leave it untouched. I also leave OrientationMatrixMultiply alone. It has no conversion constant, and the clamp in CSTilt already protects its rounded output.

Equals compares orientations with Math.Abs(other.Orientation - Orientation) < Tolerance. The getter's range runs from just above -270 to 90. A shape at CSOrientation just above -90 and another just below 270 read as about 90 and about -270. They face the same way, yet they differ by nearly 360 and so compare unequal. Near that seam, a few ulps of rounding decide which side a shape lands on. I add AngleDifference, which normalises the difference into 0 up to 360 and folds anything above 180 back, and use it in Equals with the same Tolerance. For 90 against -269.999 it gives 0.001, so the two are now equal. Ordinary comparisons such as 10 against 10.005 give the same result as before.

NormalizeDegrees uses the % operator, which keeps the sign of the dividend in C#. The helper adds 360 for negative remainders and then guards against rounding up to exactly 360. For NaN or infinite input it returns NaN, as the old code effectively did, so it introduces no new exception. Tilt is deliberately not normalised in CreateLCSfromAngles, because its sign carries meaning through the J.Z check and callers may pass tilts outside ±180 on purpose. Sine and cosine of the raw tilt already behave periodically.

Callers see the following differences. Angles read back from Orientation and Tilt are now exact for values set through the properties. DegreesToRadians carries the exact value wherever it is used. Equals treats orientations a full turn apart as equal. Tilt no longer returns NaN for slightly out-of-range matrices. The ranges of CSOrientation and of the Orientation getter, the signatures, and the move, scale and rotate behaviour all stay as they are. I also document the getter's range, from just above -270 up to 90, on the Orientation property, because the Equals fix depends on it.

Tests should pin down several cases. Setting Orientation to 90, -90, 180, 45 and 150 should read back 90, -90, -180, 45 and 150 exactly or within 1e-12. After Orientation = 90, the I axis should be exactly (0, 1, 0). Tilt should come back finite for a matrix whose K.Z is 1.0000000000000002. Orientations 90 and -269.999 should compare equal in Equals, while 10 and 10.5 should still differ. Rotate by 360 should leave Orientation unchanged, and TiltChange should keep the orientation it was given.

@@ -19,10 +19,19 @@
 		internal Rectangle bounds = null;
 
 		/// <summary>
-		/// Only accurate to about seven digits, so angles converted back and forth may drift
-		/// slightly.
-		/// </summary>
-		internal const double DegreesToRadians = 0.01745329; // ( PI / 180.0 ) = Pi( 3.14159 ) / Degrees in a half a circle ( 180 )
+		/// Exact conversion factor from degrees to radians ( PI / 180.0 ). Angles converted back
+		/// and forth with this and RadiansToDegrees no longer drift by the error of a rounded constant.
+		/// </summary>
+		internal const double DegreesToRadians = Math.PI / 180.0;
+		/// <summary>
+		/// Exact conversion factor from radians to degrees ( 180.0 / PI ).
+		/// </summary>
+		internal const double RadiansToDegrees = 180.0 / Math.PI;
+		/// <summary>
+		/// Matrix components closer to zero than this are stored as exactly zero, so that
+		/// quarter turns produce clean axes instead of values such as 6E-17.
+		/// </summary>
+		private const double ComponentEpsilon = 1e-12;
 		private const Single Tolerance = 0.01f;
 
 		public Shape(int id)
@@ -65,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Orientation in degrees
+		/// Orientation in degrees. Read back as a value above -270 and up to 90.
 		/// </summary>
 		[Browsable(true)]
 		public virtual double Orientation
@@ -122,13 +131,21 @@
 		public static double CSOrientation(OrientationMatrix Local)
 		{
 			// Atan2 is given X first, so the angle is measured from the Y axis and then moved back
-			// 90 degrees.
+			// 90 degrees. Atan2yDeg returns a value from 0 up to but not including 360, so the
+			// result lies from -90 up to but not including 270.
 			return (Atan2yDeg(Local.I.X, Local.I.Y) - 90);
 		}
 
+		/// <summary>
+		/// Computes the tilt out of the XY plane in degrees
+		/// </summary>
+		/// <param name="Local"></param>
+		/// <returns></returns>
 		public static double CSTilt(OrientationMatrix Local)
 		{
-			double Tilt = Math.Acos(Local.K.Z) / DegreesToRadians;
+			// Rounding in matrix products can push K.Z just past 1 or -1, where Acos returns NaN,
+			// so the value is clamped first.
+			double Tilt = Math.Acos(ClampCosine(Local.K.Z)) * RadiansToDegrees;
 			// Acos alone cannot tell the sign, so a negative J.Z means a negative tilt.
 			if (Local.J.Z < 0) Tilt = -Tilt;
 			return Tilt;
@@ -158,38 +175,44 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Builds a matrix with the given orientation in degrees and the tilt of Local
+		/// </summary>
 		public OrientationMatrix OrientationChange(double Orientation, OrientationMatrix Local)
 		{
 			// Keeps the current tilt while the orientation is replaced.
-			double Tilt = CSTilt(Local) * DegreesToRadians;
+			return CreateLCSfromAngles(Orientation, CSTilt(Local));
+		}
+
+		/// <summary>
+		/// Builds a matrix with the given tilt in degrees and the orientation of Local
+		/// </summary>
+		public OrientationMatrix TiltChange(double Tilt, OrientationMatrix Local)
+		{
+			// Keeps the current orientation while the tilt is replaced.
+			return CreateLCSfromAngles(CSOrientation(Local), Tilt);
+		}
+
+		/// <summary>
+		/// Builds the local coordinate system for an orientation and a tilt, both in degrees.
+		/// Sines and cosines within ComponentEpsilon of zero are stored as exactly zero.
+		/// </summary>
+		public static OrientationMatrix CreateLCSfromAngles(double Orientation, double Tilt)
+		{
+			// The orientation is brought into one turn first so that, for example, 450 gives
+			// exactly the same axes as 90.
+			double orientationRadians = NormalizeDegrees(Orientation) * DegreesToRadians;
+			double tiltRadians = Tilt * DegreesToRadians;
+			double cosO = SnapToZero(Math.Cos(orientationRadians));
+			double sinO = SnapToZero(Math.Sin(orientationRadians));
+			double cosT = SnapToZero(Math.Cos(tiltRadians));
+			double sinT = SnapToZero(Math.Sin(tiltRadians));
 
 			return new OrientationMatrix()
 			{
-				I = new Vector3(Math.Cos(Orientation * DegreesToRadians), -Math.Sin(Orientation * DegreesToRadians), 0),
-				J = new Vector3(Math.Cos(Tilt) * Math.Sin(Orientation * DegreesToRadians), Math.Cos(Tilt) * Math.Cos(Orientation * DegreesToRadians), Math.Sin(Tilt)),
-				K = new Vector3(-Math.Sin(Tilt) * Math.Sin(Orientation * DegreesToRadians), -Math.Sin(Tilt) * Math.Cos(Orientation * DegreesToRadians), Math.Cos(Tilt))
-			};
-		}
-		public OrientationMatrix TiltChange(double Tilt, OrientationMatrix Local)
-		{
-			// Keeps the current orientation while the tilt is replaced.
-			double Orientation = CSOrientation(Local) * DegreesToRadians;
-
-			return new OrientationMatrix()
-			{
-				I = new Vector3(Math.Cos(Orientation), -Math.Sin(Orientation), 0),
-				J = new Vector3(Math.Sin(Orientation) * Math.Cos(Tilt * DegreesToRadians), Math.Cos(Orientation) * Math.Cos(Tilt * DegreesToRadians), Math.Sin(Tilt * DegreesToRadians)),
-				K = new Vector3(-Math.Sin(Tilt * DegreesToRadians) * Math.Sin(Orientation), -Math.Sin(Tilt * DegreesToRadians) * Math.Cos(Orientation), Math.Cos(Tilt * DegreesToRadians))
-			};
-		}
-
-		public static OrientationMatrix CreateLCSfromAngles(double Orientation, double Tilt)
-		{
-			return new OrientationMatrix()
-			{
-				I = new Vector3(Math.Cos(Orientation * DegreesToRadians), -Math.Sin(Orientation * DegreesToRadians), 0),
-				J = new Vector3(Math.Cos(Tilt * DegreesToRadians) * Math.Sin(Orientation * DegreesToRadians), Math.Cos(Tilt * DegreesToRadians) * Math.Cos(Orientation * DegreesToRadians), Math.Sin(Tilt * DegreesToRadians)),
-				K = new Vector3(-Math.Sin(Tilt * DegreesToRadians) * Math.Sin(Orientation * DegreesToRadians), -Math.Sin(Tilt * DegreesToRadians) * Math.Cos(Orientation * DegreesToRadians), Math.Cos(Tilt * DegreesToRadians))
+				I = new Vector3(cosO, -sinO, 0),
+				J = new Vector3(cosT * sinO, cosT * cosO, sinT),
+				K = new Vector3(-sinT * sinO, -sinT * cosO, cosT)
 			};
 		}
 
@@ -232,13 +255,46 @@
 
 		internal static double Atan2yDeg(double X, double Y)
 		{
-			double Angle = Math.Atan2(X, Y);
-			// Negative angles are moved up by one full turn, so the result lies between 0 and 360
-			// degrees.
-			if (Angle < 0) Angle += (Math.PI * 2);
-			return Angle /= DegreesToRadians;
-
-
+			double Angle = Math.Atan2(X, Y) * RadiansToDegrees;
+			// Negative angles are moved up by one full turn, so the result lies from 0 up to but
+			// not including 360 degrees. The turn is added in degrees so that it is exactly 360.
+			if (Angle < 0) Angle += 360.0;
+			// A tiny negative angle can round up to exactly 360, which is the same as 0.
+			if (Angle >= 360.0) Angle -= 360.0;
+			return Angle;
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to but not including 360.
+		/// </summary>
+		internal static double NormalizeDegrees(double degrees)
+		{
+			double normalized = degrees % 360.0;
+			if (normalized < 0) normalized += 360.0;
+			if (normalized >= 360.0) normalized -= 360.0;
+			return normalized;
+		}
+
+		/// <summary>
+		/// The smallest difference between two angles in degrees, from 0 to 180, so that
+		/// angles a whole turn apart count as the same.
+		/// </summary>
+		internal static double AngleDifference(double first, double second)
+		{
+			double difference = NormalizeDegrees(first - second);
+			return difference > 180.0 ? 360.0 - difference : difference;
+		}
+
+		private static double SnapToZero(double value)
+		{
+			return Math.Abs(value) < ComponentEpsilon ? 0.0 : value;
+		}
+
+		private static double ClampCosine(double value)
+		{
+			if (value > 1.0) return 1.0;
+			if (value < -1.0) return -1.0;
+			return value;
 		}
 
 		#endregion
@@ -286,7 +342,8 @@
 			bool retval = base.Equals(obj);
 			retval = retval && other.Basepoint == Basepoint;
 			retval = retval && other.RotationMaxtrix == RotationMaxtrix;
-			retval = retval && Math.Abs(other.Orientation - Orientation) < Tolerance;
+			// Orientations a whole turn apart, such as 90 and -270, face the same way.
+			retval = retval && AngleDifference(other.Orientation, Orientation) < Tolerance;
 			retval = retval && Math.Abs(other.ShapeScale - ShapeScale) < Tolerance;
 			// The cached bounds are compared by reference, so two equal shapes with separately
 			// built bounds are not equal.
